Tone voices and loop voices come from fixed pools and are handed out again once released, but the sound tests only ever use each voice once. Nothing shows that a released voice goes back to the pool and can be taken again. Nothing shows that a reused voice plays cleanly, without the last play's unison, balance, pan, decay or multipliers, and that a loop voice follows its new transform. A stale setting left on a pooled voice would go unnoticed until it was heard in the game. The suite should cover reuse in each place where a voice is freed.

Every test here builds a fresh world, and those that take voices use them once and then stop looking. The pooling has two halves: a voice is freed, and then a later caller takes it again. Only the first half is checked. VoicePlaysFromItsDspTimeUntilTheClipEnds ends at IsFree. The decay test ends when the decay has freed the voice. The bleep test ends at zero allocated voices. The loop test ends with the loop voice free and its source stopped. None of them take a voice a second time, so the second half is never exercised.

That half is where pooled audio usually breaks. A voice that keeps the pitch, pan or volume of its last play sounds wrong on its next use. So does one that keeps a finished fade, or one that still follows the transform it was last bound to. The stereo test shows how much state SchedulePlay writes onto the sources. With unison 12, separation 0.5 and balance 0.25 the left source ends at pitch 0.5, volume 0.75 and pan -0.5, and the right at pitch 2, volume 1 and pan 0.5. Any of these could survive a release, and no current test would notice.

I want one purpose, reuse after release, covered in each place where the file already frees a voice. I do not want a separate fixture for it. Extending the existing tests keeps the setup that already brings each voice to its freed state, and the reuse checks then follow the exact path a game caller takes. There is one exception. Reuse after a stereo play needs its own test, because the stereo test leaves its voice playing and does not release it.

The first place is the pool count. NoVoiceIsFreeWhenAllAreTaken takes voices until GetFreeVoiceOrNull returns null and expects eight allocated. I keep the voice that Voice() returns, release it after the loop, and expect seven allocated. With only one voice free, GetFreeVoiceOrNull must hand back that same voice, so Assert.Same holds. Taking it again must leave the pool empty once more. This voice was taken but never played, and the FreeOrTakenVoiceRefusesTheWrongCall test shows that Take works on a free voice. The only doubt is ReleaseVoice on a taken idle voice. I expect it to be allowed, since only a decaying voice is documented to throw.

The second place is the decay test. After the 31 steps the voice is free, and the risk is a decay or attack envelope that lingers into the next play. I take the voice again and schedule a looped play at the current accurate DSP time with no attack. After six steps, which are 0.1 s, the left volume should be exactly 1 and the voice should still be held. If the old decay carried over, the volume would still sit at 0 or be falling, and IsFree might turn true on its own. I leave the voice taken at the end, because each test gets a new world anyway.

The third place is a new test for stereo settings. It plays the same unison, separation and balance call as the stereo test, at DSP time 0 so it starts at once. It waits 15 steps, 0.25 s, before releasing. At pitch 0.5 the left source needs 0.2 s to get through the 0.1 s clip, and the right at pitch 2 needs 0.05 s, so both are done by then. That avoids depending on whether ReleaseVoice stops a playing voice, which the file never shows. The test then takes the voice again and makes a plain SchedulePlay(clip, 0, 0, false). It expects the left source at pitch 1, volume 1 and pan 0, and playing.

The 1 for pitch comes from the stereo test, where the same second argument of 0 gave pitches of 0.5 and 2 around an octave. So the base pitch for that argument is probably 1, and with unison 0 it stays 1. Full volume right away follows from the stereo test too: there the left volume already read 0.75 straight after scheduling, with only the balance taken off. Under a leaky implementation the same assertions would read (0.5, 0.75, -0.5). That contrast is the point of the test.

I check only the left source on the replay. With no separation, the right source probably does not play at all. The first test's Assert.False on the right source does not settle it, because the left is not playing yet at that moment either. The right source's pitch or pan might legitimately be left untouched when it is not used, and I do not want the test to demand more than the behaviour a listener would hear.

The fourth place is the bleep test. After 65 steps it reaches zero allocated voices. I add one more AllocateAndPlay of variation 0 without a DSP time. The test already shows that this form starts at once and takes a voice, so the count should go back to exactly 1. That proves the voices freed by finished bleeps can serve new ones. I do not claim which ToneVoice it lands on. The pool order is probably lowest index first, but nothing here pins it, and naming one would make the test fragile for no gain.

The fifth place is the loop test, where more state is involved. A LoopVoice has a target transform, a volume multiplier and a pitch multiplier, and a fade that takes its volume down. By the end of the test the voice has had SetVolumeMultiplier(1) and SetPitchMultiplier(0.5f), has faded out over 0.2 s and is free. I make a second transform at (-2, 1, 0) and take the same voice for it. I call Play again with exactly the arguments of the first play: variation 1, 0.5f and 2. I reuse those arguments on purpose. The test already established that they give volume 0.25, pitch 2 and loop on, so I need not infer what other values would produce.

Then I move the old target to (5, 5, 0) and run one step. The voice should report volume 0.25 and pitch 2, its transform should sit at the new target's position, and the source should be playing. If the multipliers leaked, the voice would read 0.5 and 0.5, or a volume of 0.5 times whatever the first play's scaling is. If the fade leaked, the volume would be near 0. If the old target was still bound, the position would jump to (5, 5, 0).

The position check compares Vector3 values that are copied, not computed, so exact equality is safe. The existing loop test already does the same. The tuple assertion keeps the file's habit of comparing a few source properties at once.

The header comment describes what the tests do, and it now also has to say that several of them release a voice and take it again. I add one sentence there and touch nothing else in it. Each new block gets a short comment in the file's style giving the step arithmetic, so the waits can be checked against the 1/60 s step the header states.

I loosen nothing. Every existing assertion stays as it is. The new checks run after the old ones, so a failure in the original behaviour still shows up first and is not hidden by the reuse checks. No production API is needed beyond what the tests already call: ReleaseVoice, Take, SchedulePlay with its named arguments, CountAllocatedVoices, GetFreeVoiceOrNull, AllocateAndPlay, LoopVoice.Take and Play.

@@ -3,7 +3,8 @@
  * makes a new instance per test, so the fields build a new world and a new silent clip each time.
  * The clip is 4800 mono samples at 48000 Hz, which makes it 0.1 s long. Voice waits two steps and
  * takes a free voice. The tests count waits in steps, and the DSP-time test expects each step to
- * add 1/60 s.
+ * add 1/60 s. Voices are pooled, so several tests also release a voice and take it again to check
+ * that nothing from its last use carries over to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,17 @@
 		[Fact]
 		public void NoVoiceIsFreeWhenAllAreTaken()
 		{
-			Voice();
+			ToneVoice first = Voice();
 			while (tones.GetFreeVoiceOrNull() != null)
 				tones.GetFreeVoiceOrNull().Take();
 			Assert.Equal(8, tones.CountAllocatedVoices());
+			// Releasing one voice hands that same voice back, and taking it again empties the
+			// pool once more.
+			first.ReleaseVoice();
+			Assert.Equal(7, tones.CountAllocatedVoices());
+			Assert.Same(first, tones.GetFreeVoiceOrNull());
+			first.Take();
+			Assert.Null(tones.GetFreeVoiceOrNull());
 		}
 
 		[Fact]
@@ -75,6 +83,13 @@
 			Assert.False(voice.IsFree());
 			world.Run("wait 16");
 			Assert.True(voice.IsFree());
+			// Taken again and played without an attack, the voice is at full volume six steps
+			// later and stays held: the finished decay does not carry over.
+			voice.Take();
+			voice.SchedulePlay(clip, 0, tones.GetAccurateDspTime(), true);
+			world.Run("wait 6");
+			Assert.Equal(1, voice.leftSource.volume);
+			Assert.False(voice.IsFree());
 		}
 
 		[Fact]
@@ -88,6 +103,25 @@
 			Assert.Equal((0.5f, 0.75f, -0.5f), (voice.leftSource.pitch, voice.leftSource.volume, voice.leftSource.panStereo));
 			Assert.Equal((2f, 1f, 0.5f), (voice.rightSource.pitch, voice.rightSource.volume, voice.rightSource.panStereo));
 			Assert.True(voice.rightSource.isPlaying);
+		}
+
+		[Fact]
+		public void ReleasedVoicePlaysPlainlyWhenTakenAgain()
+		{
+			ToneVoice voice = Voice();
+			voice.SchedulePlay(clip, 0, 0, false, stereoSeparation: 0.5f, balance: 0.25f, unison: 12);
+			// At pitch 0.5 the left source needs 0.2 s for the 0.1 s clip, so after 15 steps
+			// (0.25 s) both sources are done before the voice goes back to the pool.
+			world.Run("wait 15");
+			Assert.False(voice.leftSource.isPlaying);
+			voice.ReleaseVoice();
+			Assert.True(voice.IsFree());
+			// A plain play after taking it again is back at pitch 1, full volume and centre pan
+			// instead of keeping the unison, balance and separation of the last play.
+			voice.Take();
+			voice.SchedulePlay(clip, 0, 0, false);
+			Assert.Equal((1f, 1f, 0f), (voice.leftSource.pitch, voice.leftSource.volume, voice.leftSource.panStereo));
+			Assert.True(voice.leftSource.isPlaying);
 		}
 
 		[Fact]
@@ -158,6 +192,9 @@
 			Assert.Equal(1, tones.CountAllocatedVoices());
 			world.Run("wait 45");
 			Assert.Equal(0, tones.CountAllocatedVoices());
+			// The freed voices serve new bleeps: one played now takes a single voice again.
+			manager.AllocateAndPlay(bank.GetVariation(0), manager.transform);
+			Assert.Equal(1, tones.CountAllocatedVoices());
 		}
 
 		[Fact]
@@ -182,6 +219,17 @@
 			world.Run("wait 7");
 			Assert.True(voice.IsFree());
 			Assert.False(voice.source.isPlaying);
+			// Taken again for another transform and played as before, the voice follows the new
+			// transform at 0.25 and pitch 2, not the faded volume, the later multipliers or the
+			// old target.
+			Transform other = new GameObject("Other").transform;
+			other.position = new Vector3(-2, 1, 0);
+			voice.Take(other);
+			voice.Play(Harness.Find<BleepBank>().GetVariation(1), 0.5f, 2);
+			target.position = new Vector3(5, 5, 0);
+			world.Run("");
+			Assert.Equal((0.25f, 2f, other.position), (voice.source.volume, voice.source.pitch, voice.transform.position));
+			Assert.True(voice.source.isPlaying);
 		}
 
 		[Fact]
